Loading a size limit and saving it again without touching it can change the stored number. The editor shows the limit divided by the multiplier with the remainder dropped, then saves what it shows. A 1500 byte limit in a KB field comes back as 1024, and a 500 byte one becomes 0.

Saving should leave the stored number alone unless the user has edited the text since it was loaded, even if the multiplier was changed in between. Edited text should still be saved as it is today, and the check box should always be saved.

The fault is a round trip that does not close. On load, UpdateUi divides the stored number by _multiplier using integer division, so the remainder is gone before the text box is filled. On save, WriteSettings parses that text, multiplies it by _multiplier and assigns the result to _value.Value every time. It has no idea whether the user typed the text or the control did, so a truncated display value is treated as if it were a new limit.

With a multiplier of 1024, a stored 1500 is shown as 1, and WriteSettings then computes 1 times 1024 and stores 1024. A stored 500 is worse: it is shown as 0, the value != 0 test skips the multiplication, and 0 is stored. DownloadLimitsEditor sets a multiplier of 1024 on both of its file length editors and leaves the crawled files editor without one, so the length limits are the ones at risk. Merely opening and saving those settings is probably enough to alter them.

The information needed to decide correctly is whether the text has been edited since the last load. The control can already tell the two apart: ValueChanged raises PropertyChanged only when _suppressEvent is not set, and UpdateUi sets that flag around its own loading. I therefore want a second boolean, _limitEdited, which ValueChanged sets inside that same condition and UpdateUi clears when it finishes loading. WriteSettings then converts and assigns the number only when the flag is set. For the untouched 1500 the assignment is skipped and 1500 stays; the untouched 500 stays 500. If the user types 2, the flag is set and 2048 is stored, as now.

There is a stateless alternative, which is to compare the parsed number with the stored one divided by the multiplier and keep the stored one when they agree. It needs no field, but it cannot distinguish an untouched 1 from a deliberately retyped 1, so someone with 1500 stored could not ask for exactly 1024 in a single save. Likewise, someone with 500 stored could not get to 0 by typing a zero. Showing a fraction such as 1.46 would alter what users see and still would not be exact, and the parser only accepts whole numbers. Tracking the edit keeps both the display and the meaning of typed text as they are.

The order inside ValueChanged matters. The flag has to be set before OnPropertyChanged runs, because a handler may call WriteSettings directly from the event, and it would otherwise skip the very number that has just been typed. I leave the flag set after a save as well. A second save then converts the same text again and gives the same result for the same multiplier, so nothing is gained by resetting it there. Only a fresh load resets it.

Some cases deserve a decision. Clearing the box is an edit, so the failed parse still stores 0. Typing something and then restoring the original 1 also counts as an edit and stores 1024, which I accept, since the user has worked on that field and the number on screen is what they get. The Enabled assignment stays outside the new condition, so toggling only the check box on a 1500 limit saves the new state and leaves 1500 in place.

One consequence is visible to code that changes Multiplier between loading and saving. Today the displayed text would be rescaled by the new multiplier on save; afterwards untouched text no longer leads to any write of the number. I think that is right, because a change of display unit is not a change of limit, but the comment on Multiplier has to say so. The opening comment of the class also claims that the whole control state is copied back, which needs correcting too.

A test should load 1500 and 500 with a multiplier of 1024, save without edits and expect both numbers unchanged. It should also change the text to 2 and expect 2048, clear it and expect 0, and assign a new Value after an edit to confirm that the earlier edit does not carry over to it. A check box change with untouched text should update Enabled alone.

@@ -2,9 +2,10 @@
  * A user control that edits a LimitInfo with a check box for Enabled, a text box for the numeric
  * limit and a label that shows Suffix. Assigning Value calls UpdateUi, which loads the controls
  * while _suppressEvent is set, so that loading does not raise PropertyChanged. After that, user
- * edits to the check box or text box raise PropertyChanged. WriteSettings copies the control state
- * back into the current Value. Along the way, the typed number is multiplied by Multiplier, and
- * UpdateUi divides it back for display. UpdateLayout lays the three controls out left to right
+ * edits to the check box or text box raise PropertyChanged. WriteSettings copies the check box state
+ * back into the current Value, and the number too if its text was edited since it was loaded. Along
+ * the way, the typed number is multiplied by Multiplier, and UpdateUi divides it back for display,
+ * dropping any remainder. UpdateLayout lays the three controls out left to right
  * whenever Text, Suffix or EditorSize changes.
  */
 using System;
@@ -32,6 +33,8 @@
 
     private CheckBox _limitCheckBox;
 
+    private bool _limitEdited;
+
     private Windows.Forms.TextBox _limitTextBox;
 
     private Label _suffixLabel;
@@ -101,8 +104,8 @@
     }
 
     /// <summary>
-    /// Changing this does not refresh the display; it only affects the next UpdateUi or
-    /// WriteSettings call.
+    /// Changing this does not refresh the display; it only affects the next UpdateUi call, or the
+    /// next WriteSettings call if the text has been edited.
     /// </summary>
     [DefaultValue(0)]
     [Category("Behavior")]
@@ -165,22 +168,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// The check box state is always written. The number is written only if the text was edited
+    /// since Value was last loaded, as the loaded text may be a truncated form of the stored number.
+    /// </summary>
     public void WriteSettings()
     {
-      int value;
       LimitInfo info;
 
       info = _value;
       info.Enabled = _limitCheckBox.Checked;
 
-      // A failed parse leaves value at 0, and 0 is stored as is. A Multiplier of 0 stores the
-      // typed number unscaled. For example, "5" with Multiplier 1024 stores 5120.
-      if (int.TryParse(_limitTextBox.Text, out value) && value != 0 && _multiplier != 0)
-      {
-        value *= _multiplier;
-      }
-
-      _value.Value = value;
+      if (_limitEdited)
+      {
+        int value;
+
+        // A failed parse leaves value at 0, and 0 is stored as is. A Multiplier of 0 stores the
+        // typed number unscaled. For example, "5" with Multiplier 1024 stores 5120.
+        if (int.TryParse(_limitTextBox.Text, out value) && value != 0 && _multiplier != 0)
+        {
+          value *= _multiplier;
+        }
+
+        info.Value = value;
+      }
     }
 
     protected virtual void OnPropertyChanged(EventArgs e)
@@ -257,7 +268,7 @@
       void UpdateDivisor()
       {
         // This is integer division, so the displayed value is truncated; a stored 1500 with
-        // Multiplier 1024 shows as 1.
+        // Multiplier 1024 shows as 1. WriteSettings keeps the 1500 unless the text is edited.
         if (_multiplier != 0)
         {
           value /= _multiplier;
@@ -283,6 +294,7 @@
         UpdateDivisor();
         UpdateTextBox();
 
+        _limitEdited = false;
         _suppressEvent = false;
       }
     }
@@ -303,6 +315,9 @@
     {
       if (!_suppressEvent)
       {
+        // Set before the event is raised, so a handler that calls WriteSettings stores the new text.
+        _limitEdited = true;
+
         this.OnPropertyChanged(EventArgs.Empty);
       }
     }
